When a quick trade is accepted, the snackbar names only the price of the first order that comes back. If the trade is executed through several orders at different prices, the client sees one price for the whole quantity and can take it for the price of everything. If no orders come back, the text ends in a dangling "@" with nothing after it.

The success text should tell the different prices the trade was executed at, stay short enough for a snackbar, and leave out the "@" when there is no price. Trades with one priced order must read exactly as today.

The success text is built in a single interpolated string at the end of Execute, and its price comes from tradeOrder.Orders.FirstOrDefault()?.Price. Orders is a collection, so the result can carry more than one order, yet everything after the first is ignored. The quantity in the same sentence is request.Quantity, the whole amount asked for. The message therefore pairs the full quantity with a price that may belong to only part of it. For a trade placed straight from a market row this snackbar is probably the first thing the client reads about the outcome, so it should not suggest a single price when there were several.

Take direction Buy, quantity 2, a market named Gold and two orders priced 1850 and 1850.5. The present line gives the OrderExecuted text, a colon, the Buy text and "2 Gold @ 1850", and the second price is lost. With the new lines the ending is "2 Gold @ 1850 / 1850.5". With a single order at 1850 both versions end in "2 Gold @ 1850", which matters because that is probably the most common case and its wording should not move.

The empty case comes from the same expression. With no orders, FirstOrDefault gives null, the interpolation turns that into nothing, and the text ends in "2 Gold @ ". The existing comment even records this. Once the prices are worked out before the sentence is finished, it is natural to append the "@" part only when there is something to put behind it, so the text then ends in "2 Gold". An order that comes back without a price is treated the same way: its empty text is skipped, and if a later order does have a price, that price is shown where today there would be none.

I considered an average price, weighted by each order's quantity. That would be one tidy number, but it rests on the orders carrying their own quantities, which I would have to check, and it shows the client a price at which nothing was executed. A lowest-to-highest range has a milder form of the same problem and hides the prices between. Listing the prices that came back needs only the Price member that the present line already reads, and every number shown is a real one.

A list can grow, though, and a snackbar is small. I cap it at three different prices and finish with an ellipsis when there are more, so 1850, 1851, 1852 and 1853 become "1850 / 1851 / 1852 / ...". The client learns that the list is incomplete instead of being misled again. The separator is a slash with spaces because a comma would be hard to read in cultures that use it as the decimal sign.

Repeated prices are told once. Two orders both at 1850 still read "@ 1850", as they do now. I compare the formatted texts, not the underlying values, since the text is what the client sees and the formatting stays the plain interpolation used today. The one consequence is that two equal values that format differently would both appear, which I accept. Distinct and Take keep the sequence in which the orders arrive, so the first priced order still leads.

The work goes into a small private helper that receives the price texts and returns the joined text, or an empty string when there is none. Execute keeps the sentence itself, and the limit and the separator become named constants. The example comment above the success text and the closing words of the Execute summary have to follow, because the comment currently promises an empty text after the "@".

Tests should pin down the message handed to the snackbar for one priced order, two different prices, two equal prices, exactly three, four, and no orders at all. Exactly three deserves its own case because it must not gain an ellipsis. The single-order case should compare the full text, so that the unchanged wording is guarded as well.

@@ -35,6 +35,16 @@
 {
     public partial class RequestQuickTradeAction : GuardedAction<IMarketNavigateToTradeParams>, IRequestQuickTradeAction
     {
+        /// <summary>
+        /// The most prices the success text names; an ellipsis stands for any further ones.
+        /// </summary>
+        private const int MaxPricesInSuccessText = 3;
+
+        /// <summary>
+        /// Stands between two prices; a comma could be read as a decimal sign.
+        /// </summary>
+        private const string PriceSeparator = " / ";
+
         private readonly IMvxMessenger _messenger;
         private readonly INavigateToTradeTicketAction _navigateToTradeTicketAction;
         private readonly IClientPreferencesRepository _clientPreferencesRepository;
@@ -53,7 +63,8 @@
         /// A quick trade places the trade asked for at once, at the quantity the market's ticket starts at, through the
         /// ticket's trade request and placing; the client's quick-trading confirmation (on unless turned off) asks first with
         /// the ticket's confirmation message. A trade the server refuses is the market row's error (the row is the data
-        /// context); a placed one is told in the quick-trade snackbar.
+        /// context); a placed one is told in the quick-trade snackbar, with the different prices its orders were
+        /// executed at.
         /// </summary>
         protected override async Task Execute(IMarketNavigateToTradeParams parameter, CancellationToken cancellationToken = default)
         {
@@ -88,10 +99,13 @@
                 ShowErrorMessage(quickTradeMarketPO);
                 return;
             }
-            // Example: direction Buy, quantity 2, a market named Gold and a first order priced
-            // 1850 give "<OrderExecuted text>: <Buy text> 2 Gold @ 1850". With no orders, the text
-            // after @ is empty.
-            ShowSnackbar($"{LocalizationProvider["OrderExecuted"]}: {LocalizationProvider[request.Direction.ToString()]} {request.Quantity} {request.Market.Name} @ {tradeOrder.Orders.FirstOrDefault()?.Price}");
+            // Example: direction Buy, quantity 2, a market named Gold and a single order priced
+            // 1850 give "<OrderExecuted text>: <Buy text> 2 Gold @ 1850". A second order priced
+            // 1850.5 makes the ending "@ 1850 / 1850.5". With no price to tell, the text ends
+            // after the market name.
+            var executedText = $"{LocalizationProvider["OrderExecuted"]}: {LocalizationProvider[request.Direction.ToString()]} {request.Quantity} {request.Market.Name}";
+            var pricesText = GetPricesText(tradeOrder.Orders.Select(order => $"{order?.Price}"));
+            ShowSnackbar(string.IsNullOrEmpty(pricesText) ? executedText : $"{executedText} @ {pricesText}");
         }
 
         /// <summary>
@@ -118,6 +132,19 @@
         }
 
         /// <summary>
+        /// The different prices among the given price texts, each told once and in the sequence they came. Empty
+        /// texts are skipped, so the result is empty when there is no price at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPricesText(IEnumerable<string> orderPrices)
+        {
+            var prices = orderPrices.Where(price => !string.IsNullOrEmpty(price)).Distinct().ToList();
+            var pricesText = string.Join(PriceSeparator, prices.Take(MaxPricesInSuccessText));
+            // The ellipsis tells the client that the list goes on.
+            return prices.Count > MaxPricesInSuccessText ? $"{pricesText}{PriceSeparator}..." : pricesText;
+        }
+
+        /// <summary>
         /// Shows the text in the quick-trade snackbar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
